When a point activity also adds a link from its start point, designtime validation only checks the point's own name for uniqueness. The link's name is never checked. A user can give that link a name that another piece of geometry already has, or the same name as the new point, and see no name error. We want a duplicate link name reported as a duplicate point name is, marked on the link name property. This should apply only while the automatic link is switched on. Existing definitions with such a clash will start to show the error.

The name check in SubValidateInDesigntime passes a single name, geomName, to GeomertyNameCheckHelper.Execute, along with the code path tree and this activity's id. If the helper answers false, a Message_Validate_Duplicate_Name error is added against "PointNumber". After that the method goes straight to the block that depends on LayoutCantData.LeftRail and LayoutCantData.RightRail. But this activity can name two pieces of geometry, the point and the automatic link, and only the point's name is put to the uniqueness test at this step.

Take a definition in which some other activity already uses the name L1, and a CreatePoint with PointNumber "P3", AutoLink true and AutoLinkGeometryName "L1". Under the present lines the helper is asked about "P3" only, finds it free, and no duplicate-name error is added. Under the new lines "P3" still passes, then "L1" is put to the same helper, which should answer false, and the list gains a duplicate-name error attached to "AutoLinkGeometryName". The user is pointed at the field that needs a new name and not at the point, which is fine as it is.

The second example is a clash inside the activity itself: PointNumber "P3" and AutoLinkGeometryName "P3". The comment above the existing call says activityId is passed so that this activity's own name does not count as a duplicate of itself. Asking the helper about the link name with the same id would therefore probably miss this case, so I compare the two names directly first. The comparison is a plain, case-sensitive string equality. I treat a point and a link with the same name as a real clash because the helper receives a name with no indication of its kind, which suggests one shared pool of names. That the helper really looks at link names as well as point names still has to be checked, because the first example rests on it.

The check has to follow the AutoLink flag. With the flag off no link comes out of this activity, so a leftover name in AutoLinkGeometryName harms nothing, and an error there would be noise about something the user has turned off. I do not tie the check to FromPoint, because the link's name can clash whether or not a start point is named.

Reading the flag needs some care, because this code now runs on every validation, before any of the rail or start point conditions. A blunt cast to a literal would throw if AutoLink or the link name held an expression or was missing. GetEnabledAutoLinkName therefore returns null in those cases, and IsDuplicateAutoLinkName treats a null or empty name as nothing to compare. An empty link name is arguably a fault of its own, but it is a different question from duplication, so I leave it unreported here.

I could have used the list of visible link names that validation probably gathers further on for the rule's references. I prefer the helper because its comment says it covers the whole code path tree, while a list of names visible at one position would probably miss a clash with an activity placed later. Using the same helper and the same message also keeps the two name errors consistent, with the property name telling them apart.

The visible effect is that a definition that validates cleanly today can gain an error if its link name is already taken. That is the purpose. CreateAuxPoint derives from CreatePoint, so it gets the same check unless it overrides validation. CreateOffset builds CreatePoint activities in code, so it is worth confirming that the link names it assigns are unique. The class header and the method summary both describe what validation covers, so both need to mention the link name.

Tests should pin down five cases: a link name used elsewhere gives one error on "AutoLinkGeometryName"; the same setup with AutoLink false gives none; a link name equal to the activity's own point name gives the error; a unique link name gives none; and an AutoLink holding an expression instead of a literal gets through this check without an exception. A duplicate point name should still give its error on "PointNumber", separately from anything found for the link.

@@ -6,8 +6,9 @@
  * descriptors, and holds the values of the custom arguments. Public properties are stored through
  * PropertyCollection_Get/Set. The constructor registers change callbacks for three of them, and
  * those callbacks compare against backing fields that the setters fill just before storing.
- * Designtime validation checks that the name is unique and that the start point is valid, and runs
- * a code-path check when both auto link and AOR are enabled.
+ * Designtime validation checks that the point name is unique, that the auto link name is unique
+ * while auto link is enabled, and that the start point is valid, and runs a code-path check when
+ * both auto link and AOR are enabled.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.ActivityDesigner;
 using Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Builds the designtime error list from three sources: name uniqueness, the AOR code-path
-        /// check, and argument checks (FromPoint plus the current rule's own checks).
+        /// Builds the designtime error list from three sources: name uniqueness (the point name and,
+        /// while auto link is enabled, the link name), the AOR code-path check, and argument checks
+        /// (FromPoint plus the current rule's own checks).
         /// </summary>
         public override List<System.Activities.Validation.ValidationError> SubValidateInDesigntime(int activityId)
         {
@@ -107,6 +109,13 @@
             if (!GeomertyNameCheckHelper.Execute(ActivityDesigntime.Instance.CodePathTree, geomName, activityId))
             {
                 list.Add(new System.Activities.Validation.ValidationError(Resource.Message_Validate_Duplicate_Name, false, "PointNumber"));
+            }
+
+            // An enabled auto link is named geometry too, so its name gets the same check; the error
+            // is attached to the link name property.
+            if (IsDuplicateAutoLinkName(GetEnabledAutoLinkName(), geomName, activityId))
+            {
+                list.Add(new System.Activities.Validation.ValidationError(Resource.Message_Validate_Duplicate_Name, false, "AutoLinkGeometryName"));
             }
 
             //AutoName problem fire when user doesn't build corridor.
@@ -821,6 +830,34 @@
             var literal = argument?.Expression as Microsoft.VisualBasic.Activities.VisualBasicValue<Point>;
             return literal != null && literal.ExpressionText.ToString().Contains("Point(0,0)");
         }
+
+        /// <summary>
+        /// Gets the literal auto link name while auto link is enabled; gives null when auto link is
+        /// off, or when the flag or the name is missing or is not a literal.
+        /// </summary>
+        private String GetEnabledAutoLinkName()
+        {
+            var enabled = this.AutoLink?.Expression as Literal<Boolean>;
+            if (enabled == null || !enabled.Value) return null;
+
+            var name = this.AutoLinkGeometryName?.Expression as Literal<String>;
+            return name?.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the auto link name is already taken, either by this activity's own point or
+        /// by geometry of another activity; a null or empty link name is never a duplicate.
+        /// </summary>
+        private Boolean IsDuplicateAutoLinkName(String linkName, String pointName, int activityId)
+        {
+            if (String.IsNullOrEmpty(linkName)) return false;
+
+            // The tree check leaves this activity out, so a clash between its own point and link
+            // has to be found here.
+            if (linkName == pointName) return true;
+
+            return !GeomertyNameCheckHelper.Execute(ActivityDesigntime.Instance.CodePathTree, linkName, activityId);
+        }
         #endregion
 
         /// <summary>
